ScissorSlider carries scaffolding that does no work, which hides the little it really adds. It has a component container that is never filled, a Dispose override whose only extra job is to dispose that container, two unneeded using directives, and a catch block in Localize that only rethrows. The Intension getter and setter also spell the same scale differently, so the two directions can drift apart. Please simplify the class. Intension values, skins and label texts must stay as they are. The one accepted difference is that an exception from Localize keeps its original stack trace.

The class is a small extension of an inherited control, but a fair share of its text does nothing. I want what remains to describe behaviour the class really has. Three things stand out: the disposal scaffolding, the exception handling in Localize, and the way Intension writes its scale. They share one cause, since template or habitual code has been kept where nothing depends on it, so I treat them as one cleanup.

I start with disposal. The field components is initialised to null, and the only thing that touches it afterwards is the Dispose override, which checks it for null before disposing it. The class never assigns it a container, so that check always fails and the override comes down to base.Dispose( disposing ). Without the override, the virtual call lands on the inherited method with the same argument. Disposing the slider therefore does exactly what it does today, for both true and false.

The argument for keeping the pair is that the forms designer likes to have it. If somebody later drops a non-visual component such as a timer or tooltip onto this control, a container will be needed again, along with code to dispose it. That is a few well-known lines, and they would then have a purpose. Keeping them until that day suggests that the slider owns something it must release, and it does not. I prefer the honest version.

The using directives follow from the same reading. Nothing in the class uses a type from System.Text. The component model types are written with their full namespace wherever they occur, as the declaration of components itself shows, so that directive resolves nothing either. The drawing and forms directives next to them stay, and so does System, which Convert needs.

Next is Localize. After the base call, the whole body sits in a try whose catch does nothing but throw ex. That handler adds no message, does no cleanup and translates nothing. It does have one effect, and a harmful one: throwing the caught variable restarts the stack trace at that statement. If GetImage fails on a missing skin, the trace then begins in Localize and the frames inside the localizer are lost, although those are the ones that would explain the failure.

I could change the handler to a bare throw, which mostly preserves the trace, but it would still be a handler with no job. Dropping it is simpler. The same exception object still reaches the caller with the same type and message, so any code that catches it keeps working. Only the recorded trace differs, and it becomes more useful. This is the one outcome a caller can notice, so the task states it openly.

The rest of Localize keeps its order. The base call comes first, a null localizer still returns right after it, and all nine images are fetched before any bar receives the new skin group. That last point matters on failure: if an image lookup throws, none of the three bars has been reskinned by this method, today or afterwards. The three bars also go on sharing one group instance, and the comment saying so stays with the assignment.

I considered folding the nine image lookups into a helper that takes a node and fills the normal, active and pressed skins. The targets are separate members of the group, so the helper would need either a way to select left, right or thumb, or three returned images to unpack at each call. Neither reads better than the present table of assignments, where a wrong pairing is easy to spot. I leave the table flat and only remove the nesting around it.

One oddity in that block I leave alone on purpose. The comb size text goes to sizeLabel, while the comb thickness text goes to thiscknessScroll rather than to a label. That may well be a slip, but correcting it would change what the user sees, and this work should not alter any text. It deserves its own decision.

Then there is the scale. The getter multiplies by 16f and divides by 100.0f, while the setter multiplies by 100.0f and divides by 0x10. These are the same two numbers, but the hexadecimal spelling makes the reader stop to confirm it, and changing one side alone would quietly break the inverse relation. Naming both numbers once, as private constants IntensionSteps and PositionRange, ties the directions together. I make them floats because an integer pair would truncate in the division before Convert.ToInt32 could round. The setter's 0x10 is already converted to float for that division, so the arithmetic is unchanged.

Worked values confirm this. The tools panel starts the slider at 8 and passes 17 minus Intension on to the scissor tool. Writing 8 gives 8 times 100 over 16, which is position 50, and reading it back gives 8, so the tool gets 9 under either form. Position 60 gives 9.6 and reads as 10. Writing 10 gives 62.5, which half-to-even rounding stores as 62, and 62 reads as 9.92, again 10. The existing comments about both cases remain true.

A test should pin the round trip: for every whole number from 0 to 16, setting Intension and reading it back returns the same number. The values 2, 6, 10 and 14 matter most, because they land on a half position and exercise the rounding. A second test could give Localize a localizer that throws from an image lookup and check that the same exception arrives with the lookup's frame still in its trace. Calling Localize with null should still return quietly, provided the base method accepts null, which has to be checked. Disposing the control twice is a cheap last check that inherited cleanup still runs.

@@ -5,10 +5,8 @@
  * together.
  */
 using System;
-using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
-using System.ComponentModel;
 
 using Bradanor.SA.Gui;
 using Bradanor.SA.Core;
@@ -21,10 +19,10 @@
 		private SkinScrollBar intensivityScrollBar;
 		private SkinLabel intensityLabel;
 
-		/// <summary> 
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.IContainer components = null;
+		// Intension counts sixteenths of the bar's travel. Both directions of the conversion use
+		// this pair, kept as floats so that the division does not truncate before rounding.
+		private const float IntensionSteps = 16f;
+		private const float PositionRange = 100.0f;
 
 		/// <summary>
 		/// The base constructor runs first, so the inherited scroll bars and labels already exist
@@ -36,21 +34,6 @@
 			InitializeComponent();
 		}
 
-
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -134,13 +117,13 @@
 			// even: position 60 gives 9.6, read as 10.
 			get 
 			{ 
-				return Convert.ToInt32(16f * this.intensivityScrollBar.Position/100.0f); 
+				return Convert.ToInt32(IntensionSteps * this.intensivityScrollBar.Position/PositionRange);
 			}
 			set
 			{
 				// Writing 10 gives 62.5, stored as 62, so a read-then-write need not restore the
 				// same position.
-				this.intensivityScrollBar.Position = Convert.ToInt32(value * 100.0f/0x10);
+				this.intensivityScrollBar.Position = Convert.ToInt32(value * PositionRange/IntensionSteps);
 			}
 		}
 
@@ -151,33 +134,26 @@
 		public new void Localize(Localizer localizer)
 		{
 			base.Localize(localizer);
-			try
-			{
-				if (localizer == null) 
-					return;
-				SkinScrollBar.ScrollbarSkinGroups sg = new SkinScrollBar.ScrollbarSkinGroups();
-				sg.LeftNormalSkin = localizer.GetImage(XmlNodes.SpinnerProgressLeftMiddleScroll,XmlAttributes.NormalSkin);
-				sg.LeftActiveSkin = localizer.GetImage(XmlNodes.SpinnerProgressLeftMiddleScroll,XmlAttributes.ActiveSkin);
-				sg.LeftPressedSkin = localizer.GetImage(XmlNodes.SpinnerProgressLeftMiddleScroll,XmlAttributes.PressedSkin);
-				sg.RightNormalSkin = localizer.GetImage(XmlNodes.SpinnerProgressRightMiddleScroll,XmlAttributes.NormalSkin);
-				sg.RightActiveSkin = localizer.GetImage(XmlNodes.SpinnerProgressRightMiddleScroll,XmlAttributes.ActiveSkin);
-				sg.RightPressedSkin = localizer.GetImage(XmlNodes.SpinnerProgressRightMiddleScroll,XmlAttributes.PressedSkin);
-				sg.ThumbNormalSkin = localizer.GetImage(XmlNodes.ProgressThumbScroll,XmlAttributes.NormalSkin);
-				sg.ThumbActiveSkin = localizer.GetImage(XmlNodes.ProgressThumbScroll,XmlAttributes.ActiveSkin);
-				sg.ThumbPressedSkin = localizer.GetImage(XmlNodes.ProgressThumbScroll,XmlAttributes.PressedSkin);
-				// All three bars share one skin group instance.
-				this.intensivityScrollBar.SkinGroup =
-					this.combWidthScroll.SkinGroup = 
-					this.thiscknessScroll.SkinGroup = sg;
+			if (localizer == null)
+				return;
+			SkinScrollBar.ScrollbarSkinGroups sg = new SkinScrollBar.ScrollbarSkinGroups();
+			sg.LeftNormalSkin = localizer.GetImage(XmlNodes.SpinnerProgressLeftMiddleScroll,XmlAttributes.NormalSkin);
+			sg.LeftActiveSkin = localizer.GetImage(XmlNodes.SpinnerProgressLeftMiddleScroll,XmlAttributes.ActiveSkin);
+			sg.LeftPressedSkin = localizer.GetImage(XmlNodes.SpinnerProgressLeftMiddleScroll,XmlAttributes.PressedSkin);
+			sg.RightNormalSkin = localizer.GetImage(XmlNodes.SpinnerProgressRightMiddleScroll,XmlAttributes.NormalSkin);
+			sg.RightActiveSkin = localizer.GetImage(XmlNodes.SpinnerProgressRightMiddleScroll,XmlAttributes.ActiveSkin);
+			sg.RightPressedSkin = localizer.GetImage(XmlNodes.SpinnerProgressRightMiddleScroll,XmlAttributes.PressedSkin);
+			sg.ThumbNormalSkin = localizer.GetImage(XmlNodes.ProgressThumbScroll,XmlAttributes.NormalSkin);
+			sg.ThumbActiveSkin = localizer.GetImage(XmlNodes.ProgressThumbScroll,XmlAttributes.ActiveSkin);
+			sg.ThumbPressedSkin = localizer.GetImage(XmlNodes.ProgressThumbScroll,XmlAttributes.PressedSkin);
+			// All three bars share one skin group instance.
+			this.intensivityScrollBar.SkinGroup =
+				this.combWidthScroll.SkinGroup =
+				this.thiscknessScroll.SkinGroup = sg;
 
-				this.intensityLabel.Text = localizer.GetString(XmlNodes.Intensity);
-				this.sizeLabel.Text = localizer.GetString(XmlNodes.CombSize);
-				this.thiscknessScroll.Text = localizer.GetString(XmlNodes.CombThickness);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			this.intensityLabel.Text = localizer.GetString(XmlNodes.Intensity);
+			this.sizeLabel.Text = localizer.GetString(XmlNodes.CombSize);
+			this.thiscknessScroll.Text = localizer.GetString(XmlNodes.CombThickness);
 		}
 	}
 }
